In the gamma header panel, the steps that create a camera's tile are written out twice in SetupControl, once for when the OverviewAbsoluteSelect filter is off and once for when it is on. The two copies differ only in one visibility check, so a change to how tiles are set up can easily reach one and miss the other. Placing a tile in the panel likewise has two separate ways of adding it, tied together by a flag. State each of these once. Which cameras get tiles, their order and their click behaviour must stay exactly as they are.

For a connected camera, SetupControl first branches on app.OverviewAbsoluteSelect, and each branch then holds a full copy of the same work: construct a MsuOverviewAbsoluteGammaHeaderControl, store it in m_controls[cam_idx], set CameraNo, set the click callback and call InsertControl. The only real difference is that the filtered branch also asks for app.HdrSdrRelationItemsCameraVisiblity[cam_idx].m_visible. A reader has to compare the two bodies to learn that, and anyone adding a setup step has to remember to add it twice.

Both branches require an empty slot, so the whole decision reduces to one rule: create a tile when the slot is null and either the filter is off or the camera's visibility entry is set. I can write that as a single condition above a single body. I considered moving the body into a helper and keeping the two branches, but that would leave two call sites and the same split decision. Once the condition is merged there is only one caller, so a helper gains nothing here.

The order of the tests matters. The null check stays first, and the visibility entry is read only after the filter is known to be on. With the filter off, that collection is still never indexed, so a collection that is short or not yet filled cannot start causing trouble in that mode. The one small shift is that OverviewAbsoluteSelect is no longer read for a slot that already has a tile. It is probably a plain property with no side effects, which is worth a quick check, and its value made no difference to such a slot anyway.

Take camera 3, so cam_idx is 2, with an empty slot. With the filter off, the present code enters the first branch and creates the tile; the merged condition is true because !app.OverviewAbsoluteSelect is true. With the filter on and m_visible false, the present code enters the second branch and does nothing; the merged condition is false as well. With m_visible true, both create the tile. If the slot is already filled, neither creates anything in either mode.

That last case deserves care, because it is tempting to tidy it too. Today, turning the filter on does not take away a tile whose camera is marked as not visible; the filtered branch only ever acts on an empty slot. This may or may not be what the screen wants, but it is behaviour, not duplication, so I keep it and word the comment so that it speaks only of creating tiles.

InsertControl has a milder form of the same problem. It inserts inside the loop and sets added, then tests added after the loop to decide whether to append. What the loop really works out is a position. If I start insert_idx at spOvw.Children.Count and let the loop overwrite it with ctrl_idx at the first tile with a higher CameraNo, one Insert after the loop covers both outcomes. Inserting at an index equal to the count is valid for a WPF child collection and has the same effect as Add. It also means the collection is no longer modified inside the loop that walks it.

With children for cameras 1, 3 and 5, a tile for camera 4 goes in at index 2 today. In the new form insert_idx starts at 3, becomes 2 when the loop meets camera 5, and the tile lands in the same place. A tile for camera 6 is appended today; insert_idx stays at 3, which is the end. In an empty panel the loop never runs, insert_idx is 0 and the tile becomes the first child. Children that are not tiles are still skipped by the null check on overview_ctrl.

A test should pin the four combinations of filter and m_visible for an empty slot, a repeated SetupControl call that adds no second tile, and insertion at the front, middle and end of the strip. Nothing changes for other code: the header control casts its panel to this class to set BasisValueGamma, and that works as before, since I touch only the bodies of SetupControl and the private InsertControl.

@@ -145,33 +145,19 @@
 
                     if (m_cna.CnaValueArray[cam_no].Connect)
                     {
-                        if (!app.OverviewAbsoluteSelect)
+                        // Tiles are created only for empty slots, so repeated calls do not
+                        // duplicate tiles for cameras that stay connected. With the filter on, a
+                        // new tile also needs that camera's visibility entry, indexed by slot, to
+                        // be set.
+                        if ((m_controls[cam_idx] == null)
+                            && (!app.OverviewAbsoluteSelect || app.HdrSdrRelationItemsCameraVisiblity[cam_idx].m_visible))
                         {
-                            // Tiles are created only for empty slots, so repeated calls do not
-                            // duplicate tiles for cameras that stay connected.
-                            if (m_controls[cam_idx] == null)
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaHeaderControl();
-                                m_controls[cam_idx] = ctrl;
-                                m_controls[cam_idx].CameraNo = cam_no;
-                                m_controls[cam_idx].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            // With the filter on, a new tile is made only when that camera's
-                            // visibility entry, indexed by slot, is set.
-                            if ((m_controls[cam_idx] == null) && (app.HdrSdrRelationItemsCameraVisiblity[cam_idx].m_visible))
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaHeaderControl();
-                                m_controls[cam_idx] = ctrl;
-                                m_controls[cam_idx].CameraNo = cam_no;
-                                m_controls[cam_idx].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
+                            IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaHeaderControl();
+                            m_controls[cam_idx] = ctrl;
+                            ctrl.CameraNo = cam_no;
+                            ctrl.SetClickCallback(m_clicked);
+
+                            InsertControl(ctrl);
                         }
                     }
                     else
@@ -206,24 +192,21 @@
             // The new tile is inserted before the first child with a higher camera number, which
             // keeps the order ascending. For example, with children for cameras 1, 3 and 5, a tile
             // for camera 4 goes in at index 2. Children that are not tiles are skipped.
-            bool added = false;
+            int insert_idx = spOvw.Children.Count;
             for (int ctrl_idx = 0; ctrl_idx < spOvw.Children.Count; ctrl_idx++)
             {
                 IOverviewCtrl overview_ctrl = spOvw.Children[ctrl_idx] as IOverviewCtrl;
 
                 if ((overview_ctrl != null) && (overview_ctrl.CameraNo > ctrl.CameraNo))
                 {
-                    spOvw.Children.Insert(ctrl_idx, (UIElement)ctrl);
-                    added = true;
+                    insert_idx = ctrl_idx;
                     break;
                 }
             }
 
-            // No child has a higher camera number, so the tile goes at the end.
-            if (!added)
-            {
-                spOvw.Children.Add((UIElement)ctrl);
-            }
+            // When no child has a higher camera number, the index is still the child count, so the
+            // tile goes at the end.
+            spOvw.Children.Insert(insert_idx, (UIElement)ctrl);
         }
 
         /// <summary>
